The command button can only pass on the whole field value through "%1". When a field holds a file path, there is no way to start the program in that file's folder, open the folder, or pass just the file name. An initial directory of "%1" then has no effect, because a file is not a directory.

Let the command, parameters and initial directory also accept %{folder}, %{file}, %{name} and %{ext}, in any letter case, taken from the value's text. The tooltip should resolve them as well, and the three options should describe them. Existing "%1" settings must behave exactly as today, and unknown placeholders stay as typed.

The editor builds everything it runs from three option texts, and each of them goes through the same substitution: string.Replace puts CurrentValue wherever "%1" stands. That is all the vocabulary an option author has. The field value goes in whole or not at all, which is enough to hand a document to a program but not to say anything about where that document lives.

The gap shows most clearly in the initial directory. The code substitutes into InitialDirectory and then sets WorkingDirectory only if Directory.Exists(id) is true. For a field holding C:\docs\report.txt, an InitialDirectory of "%1" becomes C:\docs\report.txt, which names a file, so the check fails and the working directory is left alone. The setting is accepted and silently does nothing for the kind of value a command button is most likely to sit beside.

One tempting repair is to fall back to the parent folder when the substituted directory turns out to be a file. That would help this single option only, and it would change what an existing "%1" setting does. It also gives no help to someone who wants the folder as the command itself or the bare file name as a parameter. Naming the parts of the value covers all three options, and leaves the decision with whoever writes them.

For the spelling I considered the batch file forms such as %~dp1. They are familiar, but they bring precise expectations about drives, trailing backslashes and combined letters that I would have to match or disappoint. I also considered suffixes on "%1", but "%1" followed by any text already has a meaning today: the value and then that text. Braces after the percent sign avoid both problems, and %{folder}, %{file}, %{name} and %{ext} explain themselves when read in an options page.

Chaining four more Replace calls after the existing one would be the shortest route, but it is wrong in a subtle way. Each call would scan the output of the one before, so a field value that happens to contain the text %{file} would be expanded a second time. I prefer one left to right pass in ExpandPlaceholders, which copies literal text, resolves a placeholder when it meets one, and never looks again at what it has just inserted.

The pass has to agree with string.Replace for every "%1" text. In "%%1" the first percent sign is not followed by a 1 or a brace, so it is copied, and the next two characters are replaced; Replace gives the same. "%10" becomes the value followed by a zero, also as now. A null CurrentValue still removes the marker, because appending a null string to a StringBuilder adds nothing. The comment beside the target explains that last point by reference to string.Replace, so it needs rewording.

Something in braces that is not one of the four names must stay as it was typed. ReadPlaceholder reports a length of zero for it, and the caller then copies only the percent sign and carries on from the next character. That detail matters: in "%{other %1}" the name is unknown, yet the "%1" inside is still reached and replaced, exactly as it is today. An opening brace with no closing one is treated the same way. Letter case in the names is ignored, since %{Folder} is an easy thing to type and has only one sensible reading.

I split the value by hand instead of using the Path class. RefreshTooltip does its substitution before entering its try block, and depending on the framework the Path methods can throw on characters that are not allowed in paths. The tooltip is refreshed while the field is being edited, so half-typed text is normal input there. Looking for the last separator and the last dot cannot throw, whatever the text is. It also means that nothing is asked of the disk: the parts come from the text, whether or not the file exists.

With C:\docs\report.txt, the last separator is the backslash before report.txt. The folder is C:\docs, the file is report.txt, the name is report and the extension is .txt. An InitialDirectory of %{folder} today stays the literal text %{folder}, for which Directory.Exists is false unless someone really has a folder of that name. Under the new code it becomes C:\docs, and the working directory is set if that folder exists. Parameters of "%{name}.bak" in quotes turn into "report.bak" in quotes, where the present code would pass the braces through.

Roots need care. For C:\notes.txt, dropping the separator would leave C:, which on Windows means the current directory of that drive and not its root. So the separator is kept when it is the first character, when it is a colon, or when a colon stands directly before it, giving C:\ here. A consequence worth knowing is that a quoted root folder ends in a backslash before the closing quote, which some programs read as an escaped quote. It only arises for files directly in a root, and shortening the folder to C: would be worse.

A value with no separator, such as notes.txt, has an empty folder. As an initial directory that fails Directory.Exists and the default stays, which is right for a relative name. As a command it gives an empty target, which the check after the substitution already skips. The extension keeps its dot, so %{name}%{ext} always rebuilds %{file}, including for a value with no dot, where the extension is simply empty. A value ending in a separator, C:\docs\ for example, has the folder C:\docs and an empty file.

The tooltip has to use the same expansion as the button, or it would promise one command while another runs. With a CommandFile of %{folder} and the value above, the target becomes C:\docs in both places. FileInfo.Exists is false for a directory, so the tooltip takes its other branch with the full target. Nothing else in the tooltip logic needs to move.

People also have to find out that these names exist. The options already carry DisplayName attributes, so a Description on each of the three is the natural place, and one shared constant keeps the wording identical. Whether the options page displays descriptions still has to be checked; probably it reads them the same way as the display names, and if not, they do no harm. The stored option texts keep their form, and the defaults are untouched.

A test should pin the compatibility first: "%1", "%%1", "%10", an empty text, and a null value should all match what string.Replace gives. After that come the four parts for C:\docs\report.txt, for C:\notes.txt, for a bare notes.txt and for a name without a dot. Two further cases guard the scanner itself: an unknown name that contains "%1", and a field value that itself contains %{file}, which must come out unexpanded.

@@ -1,10 +1,13 @@
 /*
  * Text editor for varchar fields with an extra button that starts an external program described by
  * its options. Options arrive through SetOptions as a CommandEditorOptions object. Each "%1" in
- * the command, parameters and initial directory is replaced by CurrentValue. This happens when the
- * button is pressed and whenever the tooltip is refreshed after an edit or an options change.
+ * the command, parameters and initial directory is replaced by CurrentValue. "%{folder}",
+ * "%{file}", "%{name}" and "%{ext}" are replaced by that part of CurrentValue, read as a path.
+ * This happens when the button is pressed and whenever the tooltip is refreshed after an edit or
+ * an options change.
  */
 using System;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
@@ -53,9 +56,9 @@
             if (_Options != null && !string.IsNullOrEmpty(_Options.CommandFile))
             {
                 // A CommandFile of "%1" with an empty CurrentValue gives an empty target, which
-                // the next check skips. A null CurrentValue removes each "%1", as string.Replace
-                // does with a null replacement.
-                string target = _Options.CommandFile.Replace("%1", this.CurrentValue);
+                // the next check skips. The same goes for "%{folder}" when CurrentValue is a bare
+                // file name. A null CurrentValue removes each placeholder.
+                string target = ExpandPlaceholders(_Options.CommandFile, this.CurrentValue);
                 if (!string.IsNullOrEmpty(target))
                 {
                     try
@@ -63,7 +66,7 @@
                         // With the default Parameters, a quoted "%1", and CurrentValue notes.txt,
                         // Arguments becomes the quoted "notes.txt", so a value containing spaces
                         // stays one argument.
-                        string param = _Options.Parameters.Replace("%1", this.CurrentValue);
+                        string param = ExpandPlaceholders(_Options.Parameters, this.CurrentValue);
                         ProcessStartInfo sinfo = new ProcessStartInfo(target);
                         sinfo.Arguments = param;
                         sinfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -71,7 +74,8 @@
                         // otherwise ProcessStartInfo keeps its default.
                         if (!string.IsNullOrEmpty(_Options.InitialDirectory))
                         {
-                            string id = _Options.InitialDirectory.Replace("%1", this.CurrentValue);
+                            // "%{folder}" starts the program next to the file named by the field.
+                            string id = ExpandPlaceholders(_Options.InitialDirectory, this.CurrentValue);
                             if (Directory.Exists(id))
                             {
                                 sinfo.WorkingDirectory = id;
@@ -129,7 +133,7 @@
         {
             if (!string.IsNullOrEmpty(_Options.CommandFile))
             {
-                string target = _Options.CommandFile.Replace("%1", this.CurrentValue);
+                string target = ExpandPlaceholders(_Options.CommandFile, this.CurrentValue);
                 try
                 {
                     FileInfo targetInfo = new FileInfo(target);
@@ -155,6 +159,121 @@
         }
 
         /// <summary>
+        /// Describes the placeholders for every option that accepts them.
+        /// </summary>
+        private const string PlaceholderHelp =
+            "%1 is the field value. If the value is a path, %{folder} is its folder, " +
+            "%{file} its file name, %{name} the file name without extension " +
+            "and %{ext} the extension with its dot.";
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/', ':' };
+
+        /// <summary>
+        /// Replaces all placeholders in pText in a single pass, so placeholder-like text inside
+        /// pValue is never expanded itself. Anything that is not a known placeholder is kept.
+        /// </summary>
+        private static string ExpandPlaceholders(string pText, string pValue)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < pText.Length)
+            {
+                int start = pText.IndexOf('%', position);
+                if (start < 0)
+                {
+                    break;
+                }
+                result.Append(pText, position, start - position);
+
+                string replacement;
+                int length = ReadPlaceholder(pText, start, pValue, out replacement);
+                if (length > 0)
+                {
+                    result.Append(replacement);
+                    position = start + length;
+                }
+                else
+                {
+                    // Only the percent sign is copied, so a "%1" further on is still found.
+                    result.Append('%');
+                    position = start + 1;
+                }
+            }
+            result.Append(pText, position, pText.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder that begins at the percent sign at pStart. Returns its length in
+        /// pText, or 0 when there is no known placeholder at that position.
+        /// </summary>
+        private static int ReadPlaceholder(string pText, int pStart, string pValue, out string pReplacement)
+        {
+            pReplacement = null;
+            int next = pStart + 1;
+            if (next >= pText.Length)
+            {
+                return 0;
+            }
+            if (pText[next] == '1')
+            {
+                pReplacement = pValue;
+                return 2;
+            }
+            if (pText[next] != '{')
+            {
+                return 0;
+            }
+
+            int end = pText.IndexOf('}', next);
+            if (end < 0)
+            {
+                return 0;
+            }
+            pReplacement = GetValuePart(pValue, pText.Substring(next + 1, end - next - 1));
+            return pReplacement == null ? 0 : end - pStart + 1;
+        }
+
+        /// <summary>
+        /// Returns the named part of pValue, or null for an unknown name. Only the text is looked
+        /// at, so half-typed or malformed paths do not throw while the user is editing.
+        /// </summary>
+        private static string GetValuePart(string pValue, string pPart)
+        {
+            string value = pValue ?? "";
+            int separator = value.LastIndexOfAny(PathSeparators);
+            string file = value.Substring(separator + 1);
+            int dot = file.LastIndexOf('.');
+            switch (pPart.ToLowerInvariant())
+            {
+                case "folder":
+                    return GetFolder(value, separator);
+                case "file":
+                    return file;
+                case "name":
+                    return dot < 0 ? file : file.Substring(0, dot);
+                case "ext":
+                    return dot < 0 ? "" : file.Substring(dot);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text before the last separator. The separator is kept for a root, because
+        /// "C:" is the current directory of the drive and not the same as "C:\".
+        /// </summary>
+        private static string GetFolder(string pValue, int pSeparator)
+        {
+            if (pSeparator < 0)
+            {
+                return "";
+            }
+            bool isRoot = pSeparator == 0 || pValue[pSeparator] == ':' || pValue[pSeparator - 1] == ':';
+            return pValue.Substring(0, isRoot ? pSeparator + 1 : pSeparator);
+        }
+
+        /// <summary>
         /// Each DefaultValue attribute below matches its backing field's initializer, so designers
         /// treat the initial values as unchanged.
         /// </summary>
@@ -171,6 +290,7 @@
             }
 
             [DisplayName("File Name/Command")]
+            [Description(PlaceholderHelp)]
             [DefaultValue("")]
             [FieldControlOptionsEditor(FieldControlOptionsEditorType.File, "Executable Files (*.exe; *.bat)|*.exe; *.bat","All Files (*.*)|*.*")]
             public string CommandFile
@@ -181,6 +301,7 @@
 
             [DefaultValue("\"%1\"")]
             [DisplayName("Parameters")]
+            [Description(PlaceholderHelp)]
             public string Parameters
             {
                 get { return _Parameters; }
@@ -189,6 +310,7 @@
 
             [DefaultValue("")]
             [DisplayName("Initial Directory")]
+            [Description(PlaceholderHelp)]
             [FieldControlOptionsEditor(FieldControlOptionsEditorType.Folder)]
             public string InitialDirectory
             {
